The add-in only finds the startup stencil when the application's stencil path setting names exactly one folder. That setting may list several folders separated by semicolons. With more than one folder, the whole list is glued onto the file name, so the check fails and the stencil never opens, even when one of the listed folders holds it. The add-in should look in each listed folder in order and open the first copy it finds. Users who keep their stencils in more than one location would then get the startup stencil as expected.

Today VisioStartUp builds one candidate path by appending a backslash and the stencil's file name to the whole StencilPaths string. It opens the stencil only if System.IO.File.Exists accepts that path and docOpen is still false. The comment above it gives the single-folder case: C:\Stencils becomes C:\Stencils\VisioStartUp.vss. That works only while the setting holds one folder.

StencilPaths can hold a semicolon-separated list of folders. Take the value C:\Stencils;D:\Shared with the stencil in D:\Shared. The current code checks C:\Stencils;D:\Shared\VisioStartUp.vss. No such file exists, so nothing opens, and every later open or create event fails the same way. A second case is a folder entered with a trailing backslash, such as C:\Stencils\. The current code then produces a doubled separator, C:\Stencils\\VisioStartUp.vss. Windows probably tolerates that, but it is untidy, and a per-folder search is a natural place to normalise it.

I want the search in its own private method, FindStartUpStencil. It returns the full name of the first existing copy, or null when no folder holds one. It splits StencilPaths on ';', trims whitespace around each entry, strips trailing backslashes, and skips entries that end up empty, which covers ";;" and a lone "\". Each remaining folder gets a backslash and the file name appended, and that is passed to File.Exists. Because the file name is now needed in the search, I give it a named constant, StartUpStencilName, beside the other fields rather than leaving the literal inside the loop.

VisioStartUp then calls FindStartUpStencil and tests file != null && ! docOpen. The open call with its docked, read-write and hidden flags stays exactly as it is, and docOpen is still set only after OpenEx returns. A missing stencil still leaves the flag false so a later event retries, and the comment about that now says "no folder" instead of "the file". The comment on vsoApp also changes, because the field is now searched folder by folder rather than read as a single path.

Another way is System.IO.Path.Combine in place of the string concatenation. I am not using it. On the .NET Framework this add-in targets, Path.Combine probably throws ArgumentException when a folder contains characters such as '"' or '<'. A stray quote in the user's setting would then turn a quiet "not found" into an exception inside an event handler. Plain concatenation keeps the file's existing style, and File.Exists simply returns false for a malformed path, so today's "nothing happens" outcome is preserved.

Folder order matters. The first folder that holds the file wins and later folders are not checked, which matches how a search list is normally read. Relative entries behave as they do now, because File.Exists resolves them against the current directory. One visible difference is an empty StencilPaths. Today that yields \VisioStartUp.vss, a file at the root of the current drive. With the new code there are no folders, so nothing is opened. I think that is the honest reading of an empty setting, and the task's per-folder wording covers it. I keep calling the search even when docOpen is already true. That costs a few existence checks per event, just as the single File.Exists call did before the docOpen test.

Some existing entry points must keep working: the add-in is created directly with new VisioStartUp2003.Connect() and through its ProgId, then driven through OnStartupComplete, OnAddInsUpdate, OnBeginShutdown and OnDisconnection. None of those is touched, and the new method and constant are private, so nothing outside the class changes. The close handler also stays as it is: it still closes the stencil whenever any document closes and clears vsoDoc and docOpen first.

A test should pin down a few cases. With C:\Stencils;D:\Shared and the file only in D:\Shared, the search returns D:\Shared\VisioStartUp.vss. With the file present in both folders, it returns the C:\Stencils copy. With C:\Stencils\ as the only entry, it checks C:\Stencils\VisioStartUp.vss with a single separator. With "; ;" or an empty string, it returns null and nothing is opened. The old single-folder case, C:\Stencils with the file present, must still return C:\Stencils\VisioStartUp.vss.

@@ -18,8 +18,8 @@
         object addInInstance;
 
         /// <summary>
-        /// Host application object used to read StencilPaths and to reach its Documents collection
-        /// when opening the stencil.
+        /// Host application object whose StencilPaths list is searched folder by folder for the
+        /// startup stencil, and whose Documents collection opens it.
         /// </summary>
         Microsoft.Office.Interop.Visio.Application vsoApp;
         /// <summary>
@@ -33,6 +33,11 @@
         /// once at a time.
         /// </summary>
         bool docOpen;
+
+        /// <summary>
+        /// Name of the stencil looked for in each StencilPaths folder.
+        /// </summary>
+        const string StartUpStencilName = "VisioStartUp.vss";
 
         /// <summary>Implements the constructor for the Add-in object.</summary>
         public Connect()
@@ -70,12 +75,11 @@
 
         private void VisioStartUp()
         {
-            // With a StencilPaths value of C:\Stencils, the file checked is
-            // C:\Stencils\VisioStartUp.vss.
-            string file = vsoApp.StencilPaths + @"\VisioStartUp.vss";
-            // If the file is missing nothing is opened and the flag stays false, so a later
+            // Every folder listed in StencilPaths is searched, and the first copy found is used.
+            string file = FindStartUpStencil();
+            // If no folder holds the file nothing is opened and the flag stays false, so a later
             // open or create event tries again.
-            if (System.IO.File.Exists(file) && ! docOpen)
+            if (file != null && ! docOpen)
             {
                 // The flags are distinct bits, so adding them combines them as a bitwise OR
                 // would; the sum is cast to short for OpenEx.
@@ -87,6 +91,31 @@
                 // and allows another attempt.
                 docOpen = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the full name of the startup stencil in the first StencilPaths folder that holds
+        /// it, or null when none does. StencilPaths may list several folders separated by
+        /// semicolons; empty entries are skipped and a trailing backslash is not doubled.
+        /// </summary>
+        private string FindStartUpStencil()
+        {
+            foreach (string entry in vsoApp.StencilPaths.Split(';'))
+            {
+                string folder = entry.Trim().TrimEnd('\\');
+                if (folder.Length == 0)
+                {
+                    continue;
+                }
+                // With C:\Stencils;D:\Shared\ the files checked are C:\Stencils\VisioStartUp.vss
+                // and then D:\Shared\VisioStartUp.vss.
+                string file = folder + @"\" + StartUpStencilName;
+                if (System.IO.File.Exists(file))
+                {
+                    return file;
+                }
+            }
+            return null;
         }
 
         /// <summary>Implements the OnDisconnection method of the IDTExtensibility2 interface. Receives notification that the Add-in is being unloaded.</summary>
